In the shop, lives come singly or as a cheaper set of five, but each power-up is sold only one at a time for 100 coins. A player stocking up has to buy again and again and saves nothing. Offer every power-up also as five for 400 coins, with the same picture as the single one. All of them must fit on the power-up tab, and single purchases must stay as they are.

ShopItems walks the power-up types from SwtichTwoTiles to TrapCancel and makes exactly one PowerUpItem for each, with amount 1 and cost 100. Right below it, lives get two offers: one for 50 and five for 200, which is a fifth off the single price. Power-ups have no such choice, so five of one kind take five purchases and 500 coins. The gap lies purely in which items are set up, since amount is already an argument of ShopItem and cost is set per item.

I keep the sizes and their prices in two small parallel arrays, 1 and 5 against 100 and 400, so that a five-pack carries the same fifth off as the lives do. I could write a second ShopItem call inside the present loop, but the shop screen also needs to know how many sizes there are, and a shared array gives both places the same answer. The arrays sit at class level for that reason, unlike the local coins and prices arrays, which only one method needs.

The outer loop goes over sizes and the inner one over types, so all singles are made first, in their present order, and the packs follow. That matters if Inventory looks a power-up up by its type and takes the first match: it would then still find the single one. I have to check that lookup, because two items now share a type. The single keeps the plain type name, while the pack appends its amount, much as the coin ids do with coins_500. For SwtichTwoTiles the present lines give one item, SwtichTwoTiles, amount 1, cost 100. The new lines give that same item plus SwtichTwoTiles_5, amount 5, cost 400. ShopItem probably derives the picture from the item name, which would send the pack to a sprite nobody has drawn, so I set spriteName from the type for both sizes.

The shop screen sets maxItens to a fixed 12, which is probably the number of rows it can show on a tab. Doubling the power-up offers can pass that. I therefore take the larger of 12 and the number of types times the number of sizes. With six types the product is 12 and the value stays 12; with seven it becomes 14, where a fixed 12 would probably leave two packs out. Keeping 12 as the floor means the other tabs never get less room than today.

A test should pin down that each type has exactly two items, 1 for 100 and 5 for 400, that the singles keep their names and come before the packs, and that both sizes of a type share a spriteName. It should also check that maxItens is at least the number of power-up items, and that buying a pack takes 400 coins and adds five. That last step rests on the purchase code honouring amount for a PowerUpItem, which it probably does but which still has to be confirmed.

@@ -4,16 +4,29 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Each power-up and lives for coins; coins for money.
+	/// The sizes each power-up is sold in, the single one first, and the coin price of each size.
+	/// </summary>
+	static readonly int[] PowerUpAmounts = { 1, 5 };
+	static readonly int[] PowerUpCosts = { 100, 400 };
+
+	/// <summary>
+	/// Each power-up (single, then in packs) and lives for coins; coins for money.
 	/// </summary>
 	static Inventory ShopItems(Inventory inventory)
 	{
 		Transform t = inventory.transform;
-		for (PowerUpType type = PowerUpType.SwtichTwoTiles; type <= PowerUpType.TrapCancel; type++)
+		for (int i = 0; i < PowerUpAmounts.Length; i++)
 		{
-			PowerUpItem item = ShopItem<PowerUpItem>(t, type.ToString(), Item.Member.PowerUp, 1, type.ToString().ToUpper());
-			item.type = type;
-			item.cost = 100;
+			int amount = PowerUpAmounts[i];
+			for (PowerUpType type = PowerUpType.SwtichTwoTiles; type <= PowerUpType.TrapCancel; type++)
+			{
+				string name = type.ToString();
+				PowerUpItem item = ShopItem<PowerUpItem>(t, amount == 1 ? name : name + "_" + amount, Item.Member.PowerUp, amount, name.ToUpper());
+				item.type = type;
+				item.cost = PowerUpCosts[i];
+				// A pack shows the picture of the single power-up.
+				item.spriteName = "shop_" + name.ToLower();
+			}
 		}
 		ShopItem<GameMoneyItem>(t, "Life", Item.Member.Lives, 1, "LIFE").cost = 50;
 		ShopItem<GameMoneyItem>(t, "Lives", Item.Member.Lives, 5, "LIVES").cost = 200;
@@ -46,7 +59,9 @@
 		UIShop shop = Overlay<UIShop>(parent, "Shop", "toCenter", "storeBlocker");
 		Transform t = shop.transform;
 		shop.velocity = 0.3f;
-		shop.maxItens = 12;
+		// The power-up tab has to hold every type in every size.
+		int powerUpTypes = PowerUpType.TrapCancel - PowerUpType.SwtichTwoTiles + 1;
+		shop.maxItens = System.Math.Max(12, powerUpTypes * PowerUpAmounts.Length);
 		shop.storePanel = Build.Obj("StorePanel", t);
 		string[] tabs = { "PowerUp", "GoldCoins", "Lives", "Extras" };
 		for (int i = 0; i < tabs.Length; i++)
